A project root can be made the active one, but its place in the list of project root folders cannot otherwise be controlled. Activating a root rotates the whole list, so roots that stood behind it end up ahead of roots that used to come first. A root object also says only whether it is still listed, not where.

.NET code holding a project root should be able to read its current place in the list and put it at a chosen place, with all other roots keeping their order. A place outside the list must be rejected with nothing changed. Activation must give the same result as today.

The only way to reorder the list through this class is `Activate`. Its loop takes the entry at position 0, removes it, adds it again at the end, and repeats this `index` times. That brings the wanted root to the front, but it does so by rotation, and every root that passes the front goes to the back.

The comment above that loop says the relative order of the roots is kept, and its example uses A, B, C with C activated, which gives C, A, B. That example looks right only because C is the last entry. With A, B, C, D and C activated, `index` is 2, so A and then B go to the end and the list becomes C, D, A, B. D now stands ahead of A and B. What is kept is the circular order, not the order of the other roots among themselves.

A caller who wants C, A, B, D has no way to get it from one root object. A caller who wants C in second place, without touching the active root, has no direct way either. Finding out where a root stands is also impossible from outside: `IsValid` calls `GetIndexOfProjectRoot` and then reduces the result to a yes or no. The number is already computed, and it only has to be exposed.

I could change `Activate` so that it moves just the one root to the front. That would be tidier for some callers, but the resulting order is something existing scripts may depend on, so I leave the result of `Activate` alone. I add a separate `MoveTo` method and a `Position` property instead. `Position` returns the index as it is, including -1 for a root that is no longer listed, and this agrees with `IsValid`, which is true exactly when the index is 0 or more. Positions are zero-based because the list itself is addressed that way, with `Item(0)` being its head.

The list operations used here are `Item`, `Remove`, `Add` and `Count`. I do not want to assume that the project manager's collection also offers an insert, so `MoveTo` has to work with appending only. The step "take the entry at a position and append it" is what the body of the `Activate` loop does for position 0. I move it into a private `MoveToEnd` that takes the position, and both methods use it. `Activate` then makes the same three calls per step in the same order as before.

`MoveTo` first sends its own root to the end. At that moment the other roots are in their original order, followed by this one. The roots that belong behind the target are those from `position` up to the last entry but one, which is `Count - 1 - position` entries. Moving the entry at `position` to the end that many times puts them behind this root one after another, in their original order.

Take A, B, C, D and move D to position 1. Sending D to the end changes nothing visible, and two entries have to follow it. B goes to the end, giving A, C, D, B, and then C, giving A, D, B, C. In the other direction, moving A to position 2 first gives B, C, D, A. One entry has to follow, so D goes to the end and the result is B, C, A, D. For the earlier case, moving C to 0 gives C, A, B, D, whereas `Activate` on C still gives C, D, A, B.

There are two ways to fail. If the root is no longer listed, `MoveTo` throws a plain `COMException`, the same type that `Activate` throws just before its loop. If the position is negative or not below `Count`, it throws `ArgumentOutOfRangeException`, because then the argument is wrong and not the object. Both checks come before the first change, so a rejected call leaves the list as it was. That exception type is the reason for the `System` import. When the root already stands at the requested position, the method returns without touching the list, which also covers a list with a single root, so the list is never emptied on the way.

When both the old and the new position are 1 or higher, no step removes the entry at 0, so the active root stays in place during the whole move. When the target is 0, other roots pass through the front for a moment, as they already do in `Activate`. If the same folder were listed twice, `Position` would probably report the first match, which need not be the entry just moved. I accept that, since the object is identified by its path.

The factory constructs the object with itself, the project manager and a path, and that constructor call is unaffected. The new members sit on the class and not on its interfaces, which are declared elsewhere. .NET code can therefore use them through an `XaProjectRoot` reference, while COM scripts probably cannot reach them until an interface carries them. Whether that is wanted should be decided separately, because extending a COM interface affects its clients.

A test should use a fake list with four roots and pin down the moves D to 1, A to 2 and C to 0, checking the complete order each time as well as `Position`. It should also check that positions -1 and 4 throw and leave the order alone, that a root missing from the list reports -1 and throws `COMException` on a move, and that activating C still gives C, D, A, B. Two comments need correcting along the way: the one about relative order in `Activate`, and the one about who uses the -1 result, since `Position` now passes it on to callers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -33,6 +34,8 @@
         ///     Project roots in ControlDesk Version 2024-A or higher
         ///     Up to Version 2023-A, only the first project root folder was enough to open a project without specifying its
         ///     location
+        ///     Activating rotates the list of project root folders. Use <see cref="MoveTo" /> with position 0 to activate a
+        ///     root and keep the order of all other roots.
         /// </summary>
         public void Activate()
         {
@@ -49,14 +52,46 @@
                 throw new COMException();
             }
 
-            // Rotates the list by moving the head to the end once per step, so the relative order
-            // of the roots is kept. For example, with roots A, B, C, activating C moves A and then
-            // B, which gives C, A, B.
+            // Rotates the list by moving the head to the end once per step, so the circular order
+            // of the roots is kept. For example, with roots A, B, C, D, activating C moves A and
+            // then B, which gives C, D, A, B.
             for (var i = 0; i < index; i++)
             {
-                var item = properties.ProjectRootDirs.Item(0);
-                properties.ProjectRootDirs.Remove(0);
-                properties.ProjectRootDirs.Add(item);
+                MoveToEnd(0);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the ProjectRoot folder to the given position in the list of project root folders. All other roots keep
+        ///     their order.
+        /// </summary>
+        /// <param name="position">The zero-based target position, where position 0 is the active root</param>
+        public void MoveTo(int position)
+        {
+            var index = GetIndexOfProjectRoot();
+            if (index < 0)
+            {
+                throw new COMException();
+            }
+
+            if (position < 0 || position >= properties.ProjectRootDirs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (position == index)
+            {
+                return;
+            }
+
+            // Entries can only be appended, so this root goes to the end first and then every root
+            // that belongs behind it follows in order. For example, with roots A, B, C, D, moving
+            // D to position 1 moves B and then C behind it, which gives A, D, B, C.
+            MoveToEnd(index);
+            var followingRoots = properties.ProjectRootDirs.Count - 1 - position;
+            for (var i = 0; i < followingRoots; i++)
+            {
+                MoveToEnd(position);
             }
         }
 
@@ -82,6 +117,12 @@
         public bool IsValid => GetIndexOfProjectRoot() >= 0;
 
         /// <summary>
+        ///     Gets the zero-based position in the list of project root folders, where position 0 is the active root.
+        ///     The value is -1 if the ProjectRoot is no longer in the list.
+        /// </summary>
+        public int Position => GetIndexOfProjectRoot();
+
+        /// <summary>
         ///     Gets the collection of projects
         /// </summary>
         public IXaProjects Projects => factory.CreateProjects(PathName);
@@ -104,8 +145,17 @@
                 }
             }
 
-            // -1 means the root is no longer listed; IsValid and the methods that throw use it.
+            // -1 means the root is no longer listed; IsValid and the methods that throw use it,
+            // and Position hands it on to the caller.
             return -1;
+        }
+
+        private void MoveToEnd(int position)
+        {
+            // The entry is read before it is removed, because the entries behind it move up.
+            var item = properties.ProjectRootDirs.Item(position);
+            properties.ProjectRootDirs.Remove(position);
+            properties.ProjectRootDirs.Add(item);
         }
     }
 }
